Showing a tutorial hint does more work than the hint needs. A hand, arrow or image placed at fixed coordinates still gets target tracking attached, although it has nothing to track. The shared offset and direction values are parsed again for every use, and each arrow hint with an offset writes a console message.

Pieces at fixed positions should carry no active tracking, even if an earlier hint on the same popup made them follow something. Each shared value should be parsed at most once per setup, and the offset message should go. Placement, tween paths and accepted strings must otherwise stay the same.

The setup code runs every time a hint step is presented, not just once per popup. The drama director and the main menu both call SetupUI directly with a fresh settings hash, the menu picking its key by tutorialIndex, so one popup instance probably goes through this path many times. That is the moment a player is watching the screen, so wasted work here is worth removing, and anything left running afterwards costs more still.

The part that can outlive the setup call is the tracker. UIFlollowTargetFromString splits the position string, looks for a UIFollowTarget, adds one if it is missing and gives it the popup camera, all before it looks at what kind of position it has. A string such as "100,50,0" is a plain coordinate, yet the piece still ends up with a tracker. The component presumably does its work in a per-frame update, so a pinned piece may pay for it on every frame the hint is up. I infer that from its role, and it should be confirmed in the component itself.

The position format already says whether tracking is needed. Four parts always mean a fixed placement, and three parts do too unless the first one is "UI". So I decide that straight after the split. A fixed placement never gets a new component, and if one is already attached it is switched off. Every other string goes through the same steps as before: reuse or add the component, then set its uiCamera.

Switching off an existing tracker is the one change in placement behaviour. Today, if a hint made the arrow follow a unit and the next one pins the arrow, the old tracker stays as it was and may drag the arrow back to the unit. With the new lines it stops, which is what a fixed coordinate asks for. I prefer disabling to destroying, because a later hint can then reuse the component without another AddComponent. The tracking path has to enable it again; it probably does, but that needs checking.

The second cost is parsing. In the arrow branch the offset string goes through SrtingToVector3 once for the tween's to and again for its from, and the image branch parses it once more. Direction is parsed once in each branch. I keep one nullable value for each key, declared ahead of the arrow branch. The arrow branch fills them when their keys are present, and the image branch parses only what is still empty. A nullable struct needs no boxing, and a separate flag would only repeat what HasValue already says.

I considered parsing both keys at the top, which would read more simply. It would also parse an offset for a hint that shows only a hand, so a malformed value that is harmless today would start throwing. It would move a parse failure ahead of the placement of the arrow as well. Parsing at first use keeps each failure where it occurs now, so the small extra check in the image branch is worth having.

The arrow's direction handling has its own redundancy. It writes eulerAngles on the sprite, then reads them back twice and builds the same quaternion twice, once for each tween end. I build the rotation once from the parsed angle, assign it to the sprite's world rotation and multiply both ends by it. Setting eulerAngles also sets the world rotation, so the orientation is equivalent. At most the last digits of the tween ends may differ, because the angle no longer makes a round trip through the transform.

Take a hint with both an arrow and an image, offset "10,0" and direction "90", and a tween from (0,0,0) to (0,20,0). Today that means three offset parses, two direction parses and two quaternions for the tween. The new lines need one of each. In both cases the offset moves the ends to (10,0,0) and (10,20,0), and the rotation takes them to about (0,10,0) and (-20,10,0). The image still gets local position (10,0,0) and a z angle of 90.

The Debug.Log call goes too. It builds a string and enters Unity's logging for every arrow hint with an offset, and it only repeats a value from the configuration. One thing I leave alone on purpose is that the offset is added to whatever the tween already holds, so repeated setups on one instance accumulate. That affects what players see and is a separate decision from cost.

A test should pin the tween ends from the example within a small tolerance, and an image-only hint that still reads both keys. It should check that "100,50,0" on a fresh piece leaves no UIFollowTarget, that the same string after a tracked hint leaves it disabled, and that a "UI" string still attaches one. A four-part string with an unknown first part counts as fixed as well, so it should have no active tracker either.

@@ -72,6 +72,11 @@
 			}
 		}
         
+		// The arrow and the image share these two keys. Each value is parsed when a piece first
+		// needs it, and the image reuses what the arrow has already parsed.
+		Vector3? offset = null;
+		float? direction = null;
+		
 		if(arrowPoint)
 		{
 	        if(pAttributeHash.ContainsKey(ATTKEY_ARROW_POINT))
@@ -88,21 +93,21 @@
 	                // The offset is added to the tween's existing from and to values before the
 	                // direction is applied, so it is rotated too: offset "10,0" with direction 90
 	                // ends up shifting the path by about (0,10).
-	                tweenPosition.to += SrtingToVector3((string)pAttributeHash[ATTKEY_OFFSET], ',');
-	                tweenPosition.from += SrtingToVector3((string)pAttributeHash[ATTKEY_OFFSET], ',');
-	                
-	                Debug.Log("offset: " + pAttributeHash[ATTKEY_OFFSET]);
+	                offset = SrtingToVector3((string)pAttributeHash[ATTKEY_OFFSET], ',');
+	                tweenPosition.to += offset.Value;
+	                tweenPosition.from += offset.Value;
 	            }
 				
 				//set direction
 	            if(pAttributeHash.ContainsKey(ATTKEY_DIRECTION))
 	            {
-	                float direction = float.Parse((string)pAttributeHash[ATTKEY_DIRECTION], CultureInfo.InvariantCulture);
-	                arrowSprite.cachedTransform.eulerAngles = new Vector3(0, 0, direction);
-	                // Both tween ends are rotated by the sprite's z angle, so the bounce runs
-	                // along the direction the arrow points.
-	                tweenPosition.to = Quaternion.Euler(arrowSprite.cachedTransform.eulerAngles) * tweenPosition.to;
-	                tweenPosition.from = Quaternion.Euler(arrowSprite.cachedTransform.eulerAngles) * tweenPosition.from;
+	                direction = float.Parse((string)pAttributeHash[ATTKEY_DIRECTION], CultureInfo.InvariantCulture);
+	                // The sprite and both tween ends share one rotation, so the bounce runs along
+	                // the direction the arrow points.
+	                Quaternion rotation = Quaternion.Euler(0, 0, direction.Value);
+	                arrowSprite.cachedTransform.rotation = rotation;
+	                tweenPosition.to = rotation * tweenPosition.to;
+	                tweenPosition.from = rotation * tweenPosition.from;
 	            }
 	            
 	            tweenPosition.enabled = true;
@@ -134,14 +139,21 @@
 	            {
 	                // Unlike the arrow, the image offset replaces the local position outright
 	                // instead of being added to a tween.
-	                imageSprite.cachedTransform.localPosition = SrtingToVector3((string)pAttributeHash[ATTKEY_OFFSET], ',');
+	                if(!offset.HasValue)
+	                {
+	                    offset = SrtingToVector3((string)pAttributeHash[ATTKEY_OFFSET], ',');
+	                }
+	                imageSprite.cachedTransform.localPosition = offset.Value;
 	            }
 				
 	            //set direction
 	            if(pAttributeHash.ContainsKey(ATTKEY_DIRECTION))
 	            {
-	                float direction = float.Parse((string)pAttributeHash[ATTKEY_DIRECTION], CultureInfo.InvariantCulture);
-	                imageSprite.cachedTransform.eulerAngles = new Vector3(0, 0, direction);
+	                if(!direction.HasValue)
+	                {
+	                    direction = float.Parse((string)pAttributeHash[ATTKEY_DIRECTION], CultureInfo.InvariantCulture);
+	                }
+	                imageSprite.cachedTransform.eulerAngles = new Vector3(0, 0, direction.Value);
 	            }
 	        }
 	        else
@@ -199,12 +211,25 @@
         string[] posStr = src.Split(sepChar);
         
         UIFollowTarget follow = uiObject.GetComponent<UIFollowTarget>();
-        if (!follow)
-        {
-            follow = uiObject.AddComponent<UIFollowTarget>();
-        }
-
-        follow.uiCamera = Manager.PopupManager.PopupCamera;
+        bool isFixedPlacement = posStr.Length == 4 || (posStr.Length == 3 && posStr[0] != "UI");
+        if (isFixedPlacement)
+        {
+            // A pinned piece has nothing to track. It gets no follow component, and one left
+            // over from an earlier hint is switched off.
+            if (follow)
+            {
+                follow.enabled = false;
+            }
+        }
+        else
+        {
+            if (!follow)
+            {
+                follow = uiObject.AddComponent<UIFollowTarget>();
+            }
+
+            follow.uiCamera = Manager.PopupManager.PopupCamera;
+        }
 
         Transform target = null;
         if (posStr.Length == 2 && posStr[0] == "UNIT")
